Setting a DALI address with an index above 127 quietly sends the command to the wrong device. The shift into the address byte drops the top bit, so 0x80 turns into short address 0 and 0x85 into the same byte as index 5. Such indices should be refused with a clear error, and the previous address should be kept, instead of ending up on another lamp.

The base setDaliAddress shifts the caller's index left by one and sets bit 0. DaliDapc does the same but leaves bit 0 clear. The index is a byte, so the shift can produce a value up to nine bits wide, and the cast back to byte throws the top bit away. The doc comments already note this ("0x80 becomes 0x01"), but the code treats it as harmless. It is not harmless. The seven index bits cover every DALI target: 0 to 63 for short addresses, the group range above that, and 127 for broadcast. A wrapped value is not a strange address. It is a valid address for some other device. Index 0x80 on DaliCmdOff gives {0x04, 0x01, 0x00}, which switches off short address 0. Index 0x85 gives (0x10A | 1) cast to 0x0B, which is exactly what index 5 gives.

Some inputs cannot be encoded at all, so the fix is to refuse them. I will throw an ArgumentOutOfRangeException for any index above 0x7F, and I will do it before daliAddress is assigned, so the earlier address stays in place. I considered clamping to 127 instead. That would turn a typo into a broadcast, which is worse than the current wrap. Masking with 0x7F just makes today's silent behaviour explicit. Doing the check in getCommandBytes is not possible, because by then only the encoded byte is left.

Both encodings have the same seven-bit limit, so the check belongs in one protected static helper on DaliCommand. The base setDaliAddress and the DaliDapc override both call it, and the limit and the message are written only once. The classes that override setDaliAddress with an empty body keep ignoring the argument. They never encode it, so an index of 200 passed to DaliCmdTerminate still does nothing and raises nothing. HedCommand also overrides setDaliAddress. I have not checked whether it should apply the same limit, so it stays untouched here. The command manager calls setDaliAddress(address) on any DaliCommand, and it will now see the exception for out-of-range indices. Callers that pass 0 to 127 get exactly the bytes they get today.

The doc comments on both setters currently describe the wrap-around as the expected behaviour. Those comments have to change to describe the rejection. The encoding examples stay valid: 5 becomes 0x0B in the base and 0x0A in DaliDapc.

A test should check the boundaries. Index 127 gives 0xFF in the base and 0xFE in DaliDapc. Indices 128 and 255 throw in both. After a rejected call, getDaliAddress still returns the byte from the last valid call, or 0xFF if no address was ever set. A fixed-address command such as DaliCmdCompare should also accept 255 without throwing and keep sending {0x04, 0xA9, 0x00}.

@@ -59,12 +59,28 @@
         }
 
         /// <summary>
-        /// Moves the index into bits 1 to 7 and sets bit 0, so 5 becomes 0x0B. Inputs above 127
-        /// lose their top bit in the byte cast: 0x80 becomes 0x01.
+        /// Moves the index into bits 1 to 7 and sets bit 0, so 5 becomes 0x0B. Indices above 127
+        /// cannot be encoded and are rejected with an ArgumentOutOfRangeException; the stored
+        /// address then stays as it was.
         /// </summary>
         public virtual void setDaliAddress(byte pAddress)
         {
+            checkDaliAddressIndex(pAddress);
             daliAddress = (byte)((pAddress << 1) | 0x1);
+        }
+
+        /// <summary>
+        /// The address byte carries the index in bits 1 to 7, so only 0 to 127 fit. A larger index
+        /// would lose its top bit in the shift and silently address another device (0x80 would
+        /// become index 0).
+        /// </summary>
+        protected static void checkDaliAddressIndex(byte pAddress)
+        {
+            if (pAddress > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException("pAddress", pAddress,
+                    "DALI address index must be between 0 and 127");
+            }
         }
 
         /// <summary>
@@ -106,10 +122,11 @@
 
         /// <summary>
         /// Bit 0 stays clear, so index 5 becomes 0x0A instead of the base's 0x0B; indices above 127
-        /// again lose their top bit.
-        /// </summary>
-        public override void setDaliAddress(byte pAddress)
-        {
+        /// are rejected just as in the base class.
+        /// </summary>
+        public override void setDaliAddress(byte pAddress)
+        {
+            checkDaliAddressIndex(pAddress);
             daliAddress = (byte)(pAddress << 1);
         }
     }
